Converting an incoming authenticate request rebuilds the same fixed list of member paths on every message, though it never varies. Make the request conversion stop paying that allocation each time, with the same resulting request. The answer conversion can stay as it is.

ToReqSdkIF runs for each incoming DevReqExtAuthenticate message, and before it copies anything it fills a local two-column string array called CopyTable. The summary counts eleven request members, so that is an array of 22 string references, allocated and filled on every call. All entries are literals and none depends on input, so every call produces an identical array that is garbage as soon as CopyTo has finished with it.

I want the request table to belong to the class as a private static readonly field, created once when the type is initialised. The rows and their order stay untouched, and the method keeps its signature, so callers notice nothing. Assigning the members by hand would avoid the table altogether, but CopyTo probably does more than plain assignment between the two libraries' types, so I leave that work with it. I also keep creating a CopyValue per call, since I have no grounds here to assume an instance can be shared. The answer direction keeps its per-call table; this step is limited to the request side.

The main risk is that readonly protects only the reference, not the elements. Sharing is safe as long as CopyTo merely reads the table, which is probably so for a list of paths but has to be checked before this goes in. If it holds, concurrent conversions can read the same array without locking. The target must still be a new ReqAuthenticate per call, or two requests would overwrite each other. The header comment says each method builds its own table, so it needs correcting as well.

Take two messages, one with FileName "a.pdf" and the next with "b.pdf". Today they cost two 22-element arrays; afterwards both use the one array, and a thousand messages still need only that one. Each call passes CopyTo the same false flag, the same paths and its own target, so the first result should carry "a.pdf" and the second "b.pdf". A test should convert two differing requests in succession, check that the results are separate objects with their own values, and then convert the first again to show that the table has not been altered.

@@ -1,9 +1,9 @@
 /*
  * Converts the authenticate exchange in both directions. An incoming DevReqExtAuthenticate message
  * becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate answer becomes a
- * DevResExtAuthenticate message. Each method builds its own table of same-named member paths and
- * creates an empty target for CopyValue.CopyTo to fill. The two conversions share no state and can
- * be called in any order.
+ * DevResExtAuthenticate message. The request table of same-named member paths is built once and only
+ * read afterwards; the answer table is built per call. Each method creates an empty target for
+ * CopyValue.CopyTo to fill. The two conversions share no state and can be called in any order.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.DevReqExtAuthenticateNS;
@@ -20,15 +20,10 @@
         public EventAuthenticateParameter()
         {
         }
-        /// <summary>
-        /// Maps the eleven request members listed below, from session and login details to the file
-        /// name and signed form, onto a new ReqAuthenticate.
-        /// </summary>
-        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
-        {
+        private static readonly string[,] ReqCopyTable =
             // The message-library path is in the first column and the SDK path in the second; for
             // example DevReqExtAuthenticate.LoginInfo pairs with ReqAuthenticate.LoginInfo.
-            string[,] CopyTable =
+            new string[,]
             {
                 {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
                 {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
@@ -42,8 +37,14 @@
                 {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
                 {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"}
             };
+        /// <summary>
+        /// Maps the eleven request members listed in ReqCopyTable, from session and login details to
+        /// the file name and signed form, onto a new ReqAuthenticate.
+        /// </summary>
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        {
             ReqAuthenticate outputRes = new ReqAuthenticate();
-            new CopyValue().CopyTo(false, CopyTable, input, outputRes);
+            new CopyValue().CopyTo(false, ReqCopyTable, input, outputRes);
             return outputRes;
         }
         /// <summary>
